The 8-bit and 16-bit concatenation headers each hold a reference number, a total and a sequence number, but they offer nothing in common. Code that splits a long message must number every part itself. Code that receives one must handle each header type separately, and must work out alone which parts belong together, which are missing and when the message is whole. Please support both directions for both widths: numbering a full run of parts, and gathering parts that arrive in any order, with repeats tolerated. Existing constructors, properties and the bytes sent must stay unchanged.

The two concatenation headers describe the same thing at two widths. ConcatenatedShortMessages8bit derives from UserDataHeader and keeps its sequence number in the third byte of Data, while ConcatenatedShortMessage16bit keeps its own in the fourth byte because its reference number takes two bytes through ReadUShort and WriteUShort. The concepts match, yet the only type they declare in common is UserDataHeader, and each class declares its reference number, total and sequence number for itself.

That has a cost on the receiving side. Anything that reassembles a long message has to branch on the concrete header class before it can read a total, and then repeat the same bookkeeping in both branches. The property names agree, but the reference number is a byte in one class and a ushort in the other, so even the types do not line up without a conversion.

The meaning of the three values is also left to the reader. SequenceNumber simply returns whatever byte sits at its offset, so a header announcing part 4 of 3, or part 0 of 3, reads back as calmly as a correct one. A collector that uses the sequence number as an array position has to discover those cases for itself.

I start with an interface, IConcatenatedPartHeader, placed beside IUserData with the other message views. It exposes the reference number as a ushort, the total, the sequence number, the width of the reference and a validity check. It has getters only, because a collector never needs to alter a header, and the settable properties on the classes, the 8-bit ReferenceNumber aside, satisfy it as they are.

The 8-bit class needs care, because its public ReferenceNumber is a byte and callers may assign it to a byte. Changing that type would break them, so I leave the property alone and supply the ushort through an explicit interface implementation. The 16-bit class already has the right type and needs no explicit implementation.

Widening brings one trap. An 8-bit reference of 5 and a 16-bit reference of 5 both become 5 once they are ushorts, although they come from headers with different numbering and should not be merged. ReferenceBits, returning 8 or 16, keeps them apart. I could compare the IEI instead, but that would tie the interface to the identifier enumeration for a single comparison, and a plain width is easier to read at the call site.

IsValidPart is true when the sequence number is at least 1 and at most the total. A total of zero needs no separate test, since no number satisfies both halves. I do not put this check in the setters or constructors: today any byte can be assigned, and the constructor sets the values one after another, so a throwing setter would change what callers get and make the order of assignment matter.

For sending, each class gains a static CreateSeries that takes a reference number and a total and returns an array of its own type, numbered from 1. The loop counter is an int on purpose. With a total of 255, a byte counter running up to and including the total would wrap round and never finish, whereas here the last index is 254 and the cast gives 255. A total of zero is refused with ArgumentOutOfRangeException, because a message with no parts has no headers to return and an empty array would hide the mistake.

For receiving, ConcatenatedPartSet is generic over whatever the caller wants to keep per part, be it text, bytes or a whole message. It copies the reference, width and total from the first header it is given, so later changes to that header cannot disturb it. The constructor does not record that header's part, because it has no payload at that point; the caller adds it like any other.

A repeated part is ordinary in message delivery, so Add returns false for one and keeps the first copy. A header from another message is a different matter: it means the caller has looked up the wrong set, and a quiet false would look just like a repeat. Add therefore throws ArgumentException in that case, and Belongs lets the caller ask beforehand. I track arrivals in a separate bool array instead of testing for default values, since a null or zero payload may be perfectly genuine.

Take an 8-bit header with reference 42, total 3 and sequence 2. Under the present lines it yields 42, 3 and 2 from its properties, and it cannot be asked whether it is a valid part. Under the new lines it is a valid part; a set built from it and given that part reports a count of 1, is not complete, and lists 1 and 3 as missing. Adding part 2 again returns false and the count stays at 1. Once 3 and then 1 are added, the set is complete and ToArray returns the payloads in the order 1, 2, 3. On the sending side, CreateSeries(42, 3) gives three headers with sequence numbers 1, 2 and 3.

Two limits belong in the comments. The header does not carry the sender, so two phones may use the same reference at once, and callers have to keep a set per source address. The set also takes no lock; parts probably arrive on more than one thread in some programs, but the caller's lookup of the right set needs guarding too, so one lock around both is better than a second one inside. Discarding sets that never complete is likewise left to the caller, who knows how long to wait.

I considered adding the new interface to ISmppMessage and decided against it. Every class implementing that interface would have to grow the members, and an ordinary single message has no part header to speak for. The other interfaces keep their shape, which matters because a builder elsewhere constrains its type parameter to IOptionalParameters and IUserData. The opening comment says that the interfaces are combined into ISmppMessage, so it needs a sentence for the one that is not.

Tests should pin the numbering at totals of 1 and 255 and the refusal of 0, for both widths. They should check validity at sequence 0, 1, the total and one past it, and that equal reference values of different widths do not belong together. For the set, the cases worth having are arrival out of order, a repeat that leaves the first payload in place, a null payload that still counts as received, a foreign header that throws, and ToArray refusing while a part is missing.

@@ -3,13 +3,15 @@
  * and the interfaces that describe message parts. Each header class sets its IEI and allocates a
  * fixed-size Data array in its parameterless constructor. Its typed properties then read and write
  * fixed offsets of that array. The interfaces are combined into ISmppMessage, which also exposes
- * the owning client.
+ * the owning client. IConcatenatedPartHeader stands apart: the two concatenation headers implement
+ * it, and ConcatenatedPartSet uses it to gather the parts of one long message.
  */
 using System;
 using System.Net.Sockets;
 using System.Threading;
 using System.ComponentModel;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Solsanex.SMPP.License {
@@ -24,7 +26,7 @@
 	/// <summary>
 	/// Data holds three bytes: reference number at index 0, total parts at 1, sequence number at 2.
 	/// </summary>
-	public class ConcatenatedShortMessages8bit : UserDataHeader {
+	public class ConcatenatedShortMessages8bit : UserDataHeader, IConcatenatedPartHeader {
 		public ConcatenatedShortMessages8bit()
 		{
 			IEI = InformationElementIdentifiers.ConcatenatedShortMessages8bit;
@@ -44,6 +46,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns one header for each part of a message, numbered from 1 to total.
+		/// </summary>
+		public static ConcatenatedShortMessages8bit[] CreateSeries(byte referenceNumber, byte total)
+		{
+			if (total == 0)
+				throw new ArgumentOutOfRangeException("total");
+
+			ConcatenatedShortMessages8bit[] headers = new ConcatenatedShortMessages8bit[total];
+			for (int i = 0; i < headers.Length; i++)
+				headers[i] = new ConcatenatedShortMessages8bit(referenceNumber, total, (byte)(i + 1));
+			return headers;
+		}
+
 		public byte ReferenceNumber
 		{
 			get { return Data[0]; }
@@ -62,6 +78,22 @@
 			set { Data[2] = value; }
 		}
 
+		// The public property stays a byte; only the shared view widens it.
+		ushort IConcatenatedPartHeader.ReferenceNumber
+		{
+			get { return ReferenceNumber; }
+		}
+
+		public int ReferenceBits
+		{
+			get { return 8; }
+		}
+
+		public bool IsValidPart
+		{
+			get { return SequenceNumber >= 1 && SequenceNumber <= Total; }
+		}
+
 
 	}
 }
@@ -70,7 +102,7 @@
 	/// <summary>
 	/// Data holds four bytes: a two-byte reference at offsets 0–1, total at 2, sequence at 3.
 	/// </summary>
-	public class ConcatenatedShortMessage16bit : UserDataHeader {
+	public class ConcatenatedShortMessage16bit : UserDataHeader, IConcatenatedPartHeader {
 		public ConcatenatedShortMessage16bit()
 		{
 			IEI = InformationElementIdentifiers.ConcatenatedShortMessage16bit;
@@ -85,6 +117,20 @@
 			SequenceNumber = sequence;
 		}
 
+
+		/// <summary>
+		/// Returns one header for each part of a message, numbered from 1 to total.
+		/// </summary>
+		public static ConcatenatedShortMessage16bit[] CreateSeries(ushort referenceNumber, byte total)
+		{
+			if (total == 0)
+				throw new ArgumentOutOfRangeException("total");
+
+			ConcatenatedShortMessage16bit[] headers = new ConcatenatedShortMessage16bit[total];
+			for (int i = 0; i < headers.Length; i++)
+				headers[i] = new ConcatenatedShortMessage16bit(referenceNumber, total, (byte)(i + 1));
+			return headers;
+		}
 
 		public ushort ReferenceNumber
 		{
@@ -104,6 +150,16 @@
 		{
 			get { return Data[3]; }
 			set { Data[3] = value; }
+		}
+
+		public int ReferenceBits
+		{
+			get { return 16; }
+		}
+
+		public bool IsValidPart
+		{
+			get { return SequenceNumber >= 1 && SequenceNumber <= Total; }
 		}
 
 
@@ -226,6 +282,22 @@
 	}
 
 	/// <summary>
+	/// The view of one message part that both concatenation headers share. The reference number is
+	/// widened to a ushort, so ReferenceBits (8 or 16) tells equal values of different widths apart.
+	/// </summary>
+	public interface IConcatenatedPartHeader {
+		ushort ReferenceNumber { get; }
+		int ReferenceBits { get; }
+		byte Total { get; }
+		byte SequenceNumber { get; }
+
+		/// <summary>
+		/// True when SequenceNumber lies between 1 and Total.
+		/// </summary>
+		bool IsValidPart { get; }
+	}
+
+	/// <summary>
 	/// ISmppMessage joins the header, addressing, coding, user data, optional parameter and
 	/// concatenation views, and adds the client the message belongs to.
 	/// </summary>
@@ -233,6 +305,82 @@
 		SmppClientBase Client { get; }
 	}
 
+	/// <summary>
+	/// Gathers the parts of one concatenated message in any order and returns them in sequence
+	/// order. Headers do not carry the sender, so callers must keep a separate set for each source
+	/// address. The set takes no lock; callers that share it between threads must synchronise.
+	/// </summary>
+	public class ConcatenatedPartSet<TPart> {
+		private readonly TPart[] parts;
+		private readonly bool[] received;
+
+		/// <summary>
+		/// The header only fixes which message is gathered; its own part still has to be added.
+		/// </summary>
+		public ConcatenatedPartSet(IConcatenatedPartHeader header)
+		{
+			if (!header.IsValidPart)
+				throw new ArgumentException("Sequence number is outside the announced total", "header");
+
+			ReferenceNumber = header.ReferenceNumber;
+			ReferenceBits = header.ReferenceBits;
+			parts = new TPart[header.Total];
+			received = new bool[header.Total];
+		}
+
+		public ushort ReferenceNumber { get; private set; }
+		public int ReferenceBits { get; private set; }
+		public int ReceivedCount { get; private set; }
+
+		public bool IsComplete
+		{
+			get { return ReceivedCount == parts.Length; }
+		}
+
+		public bool Belongs(IConcatenatedPartHeader header)
+		{
+			return header.IsValidPart
+				&& header.ReferenceBits == ReferenceBits
+				&& header.ReferenceNumber == ReferenceNumber
+				&& header.Total == parts.Length;
+		}
+
+		/// <summary>
+		/// Returns false for a repeated part, in which case the first copy is kept.
+		/// </summary>
+		public bool Add(IConcatenatedPartHeader header, TPart part)
+		{
+			if (!Belongs(header))
+				throw new ArgumentException("Header is not a valid part of this message", "header");
+
+			int index = header.SequenceNumber - 1;
+			if (received[index])
+				return false;
+
+			parts[index] = part;
+			received[index] = true;
+			ReceivedCount++;
+			return true;
+		}
+
+		public IList<byte> GetMissingSequenceNumbers()
+		{
+			List<byte> missing = new List<byte>();
+			for (int i = 0; i < received.Length; i++) {
+				if (!received[i])
+					missing.Add((byte)(i + 1));
+			}
+			return missing;
+		}
+
+		public TPart[] ToArray()
+		{
+			if (!IsComplete)
+				throw new InvalidOperationException("Parts of the message are still missing");
+			return (TPart[])parts.Clone();
+		}
+	}
+
 	public delegate void BatchProcess();
 
 	/// <summary>
